The external device editor test states separate ranges for local and remote ports, 1025 to 4999 and 1 to 65534, but only ever checks typed local port numbers. A remote cell that was held to the local range, or to none at all, would go unnoticed. Please cover the remote port column as thoroughly as the local one, including both accepted ends and numbers that one column takes and the other refuses. The stored list should also hold more than one device, out of number order, so that showing each in its own row is really tested.

The window info in this test gives two port ranges: local ports from 1025 to 4999 and remote ports from 1 to 65534. Only the first is ever exercised as an input check. The assertions at the end call LocalPortCheck three times, with "1024", "5000" and "4999", and that helper always passes COL_ExtDevInfo_LocalPortNumber to TryParse. The remote range is set up and then never probed, so the test says nothing about which remote port numbers a row accepts.

The display assertions do not fill that gap. The stored row shows "2000" as its local port and "3000" as its remote port, and 3000 happens to lie inside the local range as well. If the editor mixed up the two ranges, that stored pair would still look right under either of them. I want at least one stored remote port that is not a legal local port, so that the two columns are told apart by their data.

The settings list has a related weakness. It holds a single device at position 0, and the present comment argues from that that the setting number picks the row. That is sound for one device, but it cannot show that two devices stored out of order each reach their own row. Since I need a second device for the wider remote port anyway, I can store it first and give it the higher number, and the one list then serves both aims.

So the list gets setting number 4 before setting number 2. The new device uses local port 4000, which is inside the local range, and remote port 60000, which is far above 4999 but below 65534. The expected result is a row reading "4", "4000" and "60000", while the existing device keeps its row with "2000" and "3000". I reuse the loopback address, because the address text is not what this row is for.

Setting numbers 1 and 3 then have no data. The present code checks an empty local port cell for row item 0 only. I extend that to the remote port cell and do the same for row item 2, which now sits between two filled rows. That is the row where a slip by one would be most likely to leave something behind.

For the input checks, I look at what a wrong range would do. Suppose the remote column were held to the local range: "5000" typed as a remote port would be refused. Under the present lines nobody asks, because "5000" is only tried as a local port, where a nonzero result is the right answer, so the test passes. Under the new lines "5000" is also tried as a remote port and must give 0, so the same mistake fails the test.

The other example is a remote column with no range check. "65535" is one above the remote maximum and "0" one below the minimum. Today neither text is tried, so an unchecked column goes unnoticed. With the new lines both must give a nonzero result, while "1" and "65534", the ends themselves, must give 0. I also add "1025" to the local checks, since only the upper end, "4999", is asserted as accepted at the moment and a minimum that wrongly excluded itself would slip through.

The helper is where the column is fixed, so that is where the extension belongs. I could copy its body for the remote port, but then the TryParse argument array would exist twice and could drift apart. I prefer one shared helper that takes the column index, with LocalPortCheck and a remote counterpart as thin wrappers over it. LocalPortCheck keeps its name, parameters and result, so the three existing assertions stay word for word as they are.

I pass the column as an int and not as a SimpleDevCommExtDevItemList value. The present code casts every column to int before it indexes the grid or fills the argument array, and keeping the cast at the wrappers follows that. It also leaves the reflected call receiving exactly the same kinds of arguments in the same order, so the only thing that varies between the two checks is the column number.

A separate test method for the remote port would be the other obvious shape. It would need the window info, the stored data and the editor set up all over again, and the existing method already promises in its comments to probe the ranges at the end. Widening that one keeps the related facts together. The price is that an early failure hides the later checks, which I accept because every message still points at one specific assertion.

Some points rest on the editor itself and still have to be checked by running the test. TryParse probably decides a remote port by its own range in the same way as a local one, but it may apply further rules, such as a clash with a port in another row. I therefore keep the probed numbers apart from the new device's 4000 and 60000, so that such a rule would not blur a range result. The row item for setting number 4 should be at index 3, as number 1 is at index 0.

Several comments have to follow. The opening one counts two helpers at the end, which no longer holds. The one beside the ranges speaks of the local range only, the one above the device says it is the only one stored, and the one above the list says that it holds only this device. I reword each of them so that a reader can tell why the second device has these particular numbers and why some texts are tried in both columns. No existing assertion is dropped or loosened along the way.

@@ -5,7 +5,7 @@
  * named Port1, and stores on Port1 the database values and parameter data the editor reads: the
  * availability flag, resource setting, own node address and stored settings list. Only then is the
  * controller loaded by dll path and class name and initialized on Port1. Private grid and row-item
- * members are reached by reflection through ToolDialogHost.Field and the two helpers at the end.
+ * members are reached by reflection through ToolDialogHost.Field and the helpers at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +54,26 @@
             wndInfo.dwRegistMaxExpansionOne = 8;
             wndInfo.stLatencyTimeRange.Add(new ST_PARAM_WNDINFO_SIMPLE_DEV_COMM_RANGE { dwMinValue = 0, dwMaxValue = 1000 });
             wndInfo.stIPAddressRange.Add(new ST_PARAM_WNDINFO_SIMPLE_DEV_COMM_RANGE { dwMinValue = 1, dwMaxValue = 0xDFFFFFFE });
-            // Local ports run from 1025 to 4999 inclusive, and the checks at the end probe one
-            // past each end.
+            // Local ports run from 1025 to 4999 inclusive and remote ports from 1 to 65534. The
+            // checks at the end probe both ends of each range and one past each end, and try the
+            // numbers just outside the local range as remote ports too.
             wndInfo.stLocalPortNoRange.Add(new ST_PARAM_WNDINFO_SIMPLE_DEV_COMM_RANGE { dwMinValue = 1025, dwMaxValue = 4999 });
             wndInfo.stRemotePortNoRange.Add(new ST_PARAM_WNDINFO_SIMPLE_DEV_COMM_RANGE { dwMinValue = 1, dwMaxValue = 65534 });
             // Keyed by "EtherUnit", the same name the element's UnitName and ModuleKindStr are
             // given below, and put before InitializeControl reads the element.
             ParameterDataEngine.Put(null, "GetWndInfo_SimpleDevComm", wndInfo, "EtherUnit");
 
-            // The one stored external device has setting number 2, so setting number 1 has no data
-            // and its row stays blank.
+            // Two external devices are stored, with setting numbers 4 and 2, so setting numbers 1
+            // and 3 have no data and their rows stay blank. The remote port of number 4 lies
+            // inside the remote range but far above the local one.
+            var highRemoteDevice = new ST_PARAM_SIM_DEV_COMM_EXTERNAL_DEVICE
+            {
+                wSettingNumber = 4,
+                bValidity = true,
+                wIPAddress = new List<ushort> { 127, 0, 0, 1 },
+                wLocalPortNumber = 4000,
+                wRemotePortNumber = 60000,
+            };
             var device = new ST_PARAM_SIM_DEV_COMM_EXTERNAL_DEVICE
             {
                 wSettingNumber = 2,
@@ -98,9 +108,11 @@
                 var ownNode = new CGCParam_IntermediateParam_UInteger();
                 ownNode.SetUInteger(0x7F000001);
                 parameter.SetParameterData(NID.ENET_OwnNode_IpAddress, ownNode);
-                // The list holds only this device at position 0, yet it shows in the second row
-                // item, so its setting number, not its list position, picks the row.
+                // The list holds setting number 4 before setting number 2, yet each device shows
+                // in the row item of its own number, so the setting number, not the list position,
+                // picks the row.
                 var settings = new CGCParam_IntermediateParam_SimpleDevComm();
+                settings.AddData(highRemoteDevice);
                 settings.AddData(device);
                 parameter.SetParameterData(NID.ENET_SimpleDevComm_SettingLink, settings);
 
@@ -128,15 +140,34 @@
                     Assert.Equal("127 .   0 .   0 .   1", Convert.ToString(grid[row, (int)SimpleDevCommExtDevItemList.COL_ExtDevInfo_EXT_DEV_IPADDR]));
                     Assert.Equal("2000", Convert.ToString(grid[row, (int)SimpleDevCommExtDevItemList.COL_ExtDevInfo_LocalPortNumber]));
                     Assert.Equal("3000", Convert.ToString(grid[row, (int)SimpleDevCommExtDevItemList.COL_ExtDevInfo_RemotePortNumber]));
-                    // Row item 0, setting number 1, has no stored device, so its local port cell
-                    // is empty.
+                    // items[3] is the row item for setting number 4, the first device in the list.
+                    var highRow = DispRow(items[3]);
+                    Assert.Equal("4", Convert.ToString(grid[highRow, (int)SimpleDevCommExtDevItemList.COL_ExtDevInfo_ExtDevNumber]));
+                    Assert.Equal("4000", Convert.ToString(grid[highRow, (int)SimpleDevCommExtDevItemList.COL_ExtDevInfo_LocalPortNumber]));
+                    Assert.Equal("60000", Convert.ToString(grid[highRow, (int)SimpleDevCommExtDevItemList.COL_ExtDevInfo_RemotePortNumber]));
+                    // Row items 0 and 2, setting numbers 1 and 3, have no stored device, so their
+                    // port cells are empty.
                     Assert.Equal("", Convert.ToString(grid[DispRow(items[0]), (int)SimpleDevCommExtDevItemList.COL_ExtDevInfo_LocalPortNumber]));
+                    Assert.Equal("", Convert.ToString(grid[DispRow(items[0]), (int)SimpleDevCommExtDevItemList.COL_ExtDevInfo_RemotePortNumber]));
+                    Assert.Equal("", Convert.ToString(grid[DispRow(items[2]), (int)SimpleDevCommExtDevItemList.COL_ExtDevInfo_LocalPortNumber]));
+                    Assert.Equal("", Convert.ToString(grid[DispRow(items[2]), (int)SimpleDevCommExtDevItemList.COL_ExtDevInfo_RemotePortNumber]));
 
                     // 1024 is one below the 1025 minimum and 5000 one above the 4999 maximum, so
-                    // both give a nonzero result. 4999, the top of the range itself, gives 0.
+                    // both give a nonzero result. 1025 and 4999, the ends of the range, give 0.
                     Assert.NotEqual(0u, LocalPortCheck(items[1], "1024"));
                     Assert.NotEqual(0u, LocalPortCheck(items[1], "5000"));
+                    Assert.Equal(0u, LocalPortCheck(items[1], "1025"));
                     Assert.Equal(0u, LocalPortCheck(items[1], "4999"));
+
+                    // The remote port has its own range: 0 and 65535 are one past its ends, and
+                    // 1 and 65534 are the ends themselves.
+                    Assert.NotEqual(0u, RemotePortCheck(items[1], "0"));
+                    Assert.NotEqual(0u, RemotePortCheck(items[1], "65535"));
+                    Assert.Equal(0u, RemotePortCheck(items[1], "1"));
+                    Assert.Equal(0u, RemotePortCheck(items[1], "65534"));
+                    // Both numbers refused as local ports above are accepted as remote ports.
+                    Assert.Equal(0u, RemotePortCheck(items[1], "1024"));
+                    Assert.Equal(0u, RemotePortCheck(items[1], "5000"));
                 }
             }
         }
@@ -228,11 +259,20 @@
         private static int DispRow(object item) => (int)item.GetType().GetProperty("DispRow").GetValue(item);
 
         /// <summary>The row item's input check of a local port number text (0: accepted).</summary>
-        private static uint LocalPortCheck(object item, string text)
-        {
-            // The column index tells TryParse which range applies, here the local port range of
-            // 1025 to 4999.
-            var args = new object[] { text, (int)SimpleDevCommExtDevItemList.COL_ExtDevInfo_LocalPortNumber, "", false };
+        private static uint LocalPortCheck(object item, string text) =>
+            PortCheck(item, (int)SimpleDevCommExtDevItemList.COL_ExtDevInfo_LocalPortNumber, text);
+
+        /// <summary>The row item's input check of a remote port number text (0: accepted).</summary>
+        private static uint RemotePortCheck(object item, string text) =>
+            PortCheck(item, (int)SimpleDevCommExtDevItemList.COL_ExtDevInfo_RemotePortNumber, text);
+
+        /// <summary>
+        /// Calls the row item's TryParse by reflection for a text typed into the given port column.
+        /// </summary>
+        private static uint PortCheck(object item, int column, string text)
+        {
+            // The column index tells TryParse which range applies, the local or the remote one.
+            var args = new object[] { text, column, "", false };
             return (uint)item.GetType().GetMethod("TryParse").Invoke(item, args);
         }
     }
